Every bottle spin makes the same number of extra turns, however little motion time it has, so a spin started with little time left whirls too fast to follow. Add an optional inspector setting that makes short spins take fewer turns. Spins must stay unchanged by default.

The target angle is the slot's direction minus _rotatesInSpin * 360, and that product ignores _spinTime, the time the motion has. The room view passes currentTime into Rotate, which is probably the time left in the round, so someone who enters a room late can get a very short motion. Take a start angle of 0, a slot at 90 degrees and the default 3 turns: the target is 90 - 1080 = -990. Over 3 seconds that averages 330 degrees per second, but over half a second it is 1980, which nobody can read as a spin towards a player.

I want a serialized _minTurnTime, the motion time each extra turn needs, and a turn count that is the smaller of _rotatesInSpin and the whole turns that fit into _spinTime. With 0.8 set, a 3 second motion fits 3.75 turns, so it keeps 3 and still targets -990. A 1.8 second motion fits 2 and targets -630. Half a second fits none and targets 90 directly, averaging 180 degrees per second. Stretching the motion instead would push the spin past the time the caller gave it, and lowering _rotatesInSpin would flatten the long spins too.

The same product also appears in CheckTargetDirection. If only the coroutine used the reduced count, a target changed mid-spin would bring the full 1080 degrees back and the bottle would lurch. So I store the count once at the start of the spin and let both calculations read it. The comment that describes the target as minus _rotatesInSpin turns has to follow.

The setting defaults to 0, which skips the limit and avoids a division by zero, so existing scenes keep their -990. A zero or negative _spinTime is floored at no turns. The setting is a budget per extra turn, not a strict speed cap, because the sweep from the start angle to the slot comes on top and the easing is uneven. Tests should pin the three targets above, the unchanged result at 0, and a retarget in a shortened spin that keeps the reduced count.

@@ -36,6 +36,16 @@
 
         [SerializeField]
         private int _rotatesInSpin = 3;  // 3
+
+        /// <summary>
+        /// Motion time in seconds that each extra turn needs. Short spins drop the turns that do
+        /// not fit. 0 switches the limit off.
+        /// </summary>
+        [SerializeField]
+        private float _minTurnTime = 0;
+
+        // Extra turns of the current spin, used for its first target and for a changed one.
+        private int _turnsInCurrentSpin;
 
         private RoomScreenView _view;
 
@@ -89,7 +99,7 @@
                 }
 
                 //Находим угол, на который нужно будет повернуть бутылку
-                _targetAngle = MathUtils.AngleBetween360(Vector3.up, _view.playerSlots[targetPosition].transform.position - _view.playersContainer.position) - _rotatesInSpin * 360;
+                _targetAngle = MathUtils.AngleBetween360(Vector3.up, _view.playerSlots[targetPosition].transform.position - _view.playersContainer.position) - _turnsInCurrentSpin * 360;
 
                 if (_verboseLogging)
                 {
@@ -108,12 +118,19 @@
             _currentTargetPosition = targetPosition;
 
             // The start angle is read once. The target computed next is the slot's direction from
-            // up minus _rotatesInSpin full turns. For a slot at 90 degrees and 3 turns it is 90 -
+            // up minus the full turns of this spin. For a slot at 90 degrees and 3 turns it is 90 -
             // 1080 = -990, so the lerp sweeps three extra turns before stopping on the slot.
             var initialAngle = transform.eulerAngles.z;
 
+            _turnsInCurrentSpin = _rotatesInSpin;
+            if (_minTurnTime > 0)
+            {
+                var fittingTurns = Mathf.Max(0, Mathf.FloorToInt(_spinTime / _minTurnTime));
+                _turnsInCurrentSpin = Mathf.Min(_rotatesInSpin, fittingTurns);
+            }
+
             //Находим угол, на который нужно будет повернуть бутылку
-            _targetAngle = MathUtils.AngleBetween360(Vector3.up, _view.playerSlots[targetPosition].transform.position - _view.playersContainer.position) - _rotatesInSpin * 360;
+            _targetAngle = MathUtils.AngleBetween360(Vector3.up, _view.playerSlots[targetPosition].transform.position - _view.playersContainer.position) - _turnsInCurrentSpin * 360;
 
             if (_verboseLogging)
             {
